The double-headed bent arrow only draws properly for some adjustment values. If the offset is small, the two heads run into each other. If it is large, the inner edge of the arms passes the outer edge and can leave the shape altogether. A single adjustment combined with the built-in defaults is enough to cause either. Whatever values a shape carries, the outline should stay a proper arrow inside its bounds and never cross itself. Shapes whose values already give a clean arrow, and those using the defaults, must look as they do now.

The outline rests on three numbers on a 21600 grid: an offset where each head's base begins, the outer edge of the arms, and the depth of the heads. Each is scaled by the width and by the height, and twelve points are built from the results. The present code scales each number on its own and never asks whether the three fit together, and that is the whole cause of the trouble.

They do depend on each other. The inner edge of an arm is not an adjustment; it is derived in the point list as the offset plus the distance from the outer edge to the far side. That puts the arm symmetrically around the middle of its head, which is right, but if the outer edge falls short of that middle, the inner edge lands on the wrong side of it. The head depth has a similar tie to the offset, because one head occupies the left strip up to that depth and the other occupies the top strip.

Take a shape 21600 by 21600 with one adjustment of 4000. Today the offset is 4000, the outer edge 18486 and the head depth 6314, so the inner edge is 7114. The left head's base runs from (6314, 4000) down to (6314, 7114), while the upper head's slanted side runs from (4000, 6314) to (12800, 0). At x 6314 that slanted side is at about y 4654, so the two lines cross. A GraphicsPath built without a fill mode uses alternate filling, so the overlap probably shows as a hole.

Under the new rules the same input limits the head depth to 4000. The left head's base starts at (4000, 4000) and the upper head's base ends at that same point, so the heads meet at a corner and do not overlap. The tips stay at (0, 12800) and (12800, 0), and the arms keep their edges at 7114 and 18486. Only the part that cannot fit gives way.

At the other end, take one adjustment of 20000 on the same square. Today the inner edge comes out at 20000 plus 3114, which is 23114. That is past the outer edge at 18486 and also past the shape's own side at 21600. With the limits in place the outer edge becomes 20800, halfway between 20000 and 21600, and the inner edge is 20800 too. The arm shrinks to a line, which is the honest end of a range in which it has been narrowing all along; today it turns inside out and starts growing again.

The rules follow from the geometry. The offset is held between 0 and 21600. The outer edge is held between the middle of the head and 21600, which keeps the inner edge between the offset and the outer edge. The head depth is held between 0 and the offset. Stopping the head at the inner edge looks tempting, since that alone prevents the fold at the inner corner, but the 4000 example shows it is not enough: 6314 is already below 7114 and the heads still collide. The offset is the tighter bound and covers both faults.

Order matters, because the later limits use the earlier results. I let the offset win and fit the other two to it. It fixes where both head bases start and, through them, where the tips sit, so moving it would shift the whole arrow. Letting the outer edge push the offset back would also make a lone offset adjustment give way to a default that the shape never asked for, which seems the wrong priority.

I want the limits applied on the grid, before any scaling. The present branches compute six scaled values each, one set for x and one for y, so limiting there would mean writing every rule twice in four places. If each branch only picks the three grid numbers, the limits and the scaling each appear once. It also means a shape twice as wide as it is high has its values limited at exactly the same proportions on both axes.

The way values are matched to positions has to survive that restructuring. One value is the offset. Two values are the outer edge and the head depth, not the offset and the outer edge, which is easy to get wrong when tidying. Three values fill all of them in order, and any other count falls back to the defaults. I leave that last rule alone even for four or more values, since guessing what extra entries mean is a separate question. The conversion of each value also stays the same, so a value that cannot be converted still fails as it does today.

The defaults pass through the limits untouched. The offset of 9146 is above the head depth of 6314, and the middle of the head is 15373, well below the outer edge of 18486. The inner edge is 12260 either way. Any other set of values that respects the same order is likewise left as it is, apart from rounding: with three values the offset is currently divided before it is multiplied, and the inner edge is now scaled from one grid number instead of being assembled from scaled parts. Both can shift the last digit of a float, which is far below a pixel.

Shapes that break the rules will look different, and that is intended. With two values of 12000 and 10000, the present inner edge is 18746 against an outer edge of 12000. It becomes an outer edge of 15373, an inner edge of 15373 and a head depth of 9146. A negative head depth becomes 0, and an outer edge beyond 21600 stops at 21600, where the arm is as wide as its head. An offset of 0 leaves the heads no depth, which is a poor arrow but still a proper outline.

Nothing changes for code that builds these renderers. They are constructed from a canvas, two offsets and a shape, and that signature stays. The limits live only in the local numbers used to build the path, so the adjustment list on the shape keeps the values it came with. The description at the top should mention the limiting, because a reader comparing stored values with the drawn outline would otherwise be puzzled.

Tests should compare the path points, with a small tolerance. I would pin the defaults on a 21600 square, the lone values 4000 and 20000 worked through above, the pair 12000 and 10000, and one valid set of three. A shape with unequal sides should show the same proportions on each axis, and a list of four values should still give the default outline. A broader check over many triples can assert that every point stays within the bounds and that head depth, offset, inner edge and outer edge come out in that order, never decreasing.

@@ -3,13 +3,19 @@
  * two heads. The constructor multiplies a flip matrix into the canvas transform, so this
  * renderer's later drawing on that canvas is mirrored within the shape's width and height.
  * CreatePath reads up to three adjustment values by position, scales each by both width and height
- * over 21600, and builds a 12-point polygon from them.
+ * over 21600, and builds a 12-point polygon from them. Values that would make the outline cross
+ * itself or leave the bounds are limited before scaling.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 internal class FlippedShape : ShapeRenderer4
 {
+    // Adjustment values are positions on a square grid of this size.
+    private const float GridSize = 21600f;
+    private const float DefaultOffset = 9146f;
+    private const float DefaultOuterEdge = 18486f;
+    private const float DefaultHeadDepth = 6314f;
     internal FlippedShape(Canvas canvas, float offsetX, float offsetY, Shape shape) : base(canvas, offsetX, offsetY, shape)
     {
         // Level 2 flips vertically, 3 flips both ways and 4 flips horizontally; any other level
@@ -50,58 +56,43 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float offsetX = 0f;
-        float rightX = 0f;
-        float leftX = 0f;
-        float offsetY = 0f;
-        float bottomY = 0f;
-        float topY = 0f;
+        float offset = DefaultOffset;
+        float outerEdge = DefaultOuterEdge;
+        float headDepth = DefaultHeadDepth;
         // Codes are not checked. One value sets offsetX and offsetY, and two values set
         // rightX/bottomY and leftX/topY while the offset keeps its default. Three values set all
         // three, and any other count uses the defaults. Each value applies to both axes, so 10800
         // gives half the width and half the height.
         if (this.Shape.canvas.adjustments.Count == 1)
         {
-            offsetX = width * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[0]).Value) / 21600f;
-            rightX = width * 18486f / 21600f;
-            leftX = width * 6314f / 21600f;
-            offsetY = height * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[0]).Value) / 21600f;
-            bottomY = height * 18486f / 21600f;
-            topY = height * 6314f / 21600f;
+            offset = this.ReadAdjustment(0);
         }
-        else
+        else if (this.Shape.canvas.adjustments.Count == 2)
         {
-            if (this.Shape.canvas.adjustments.Count != 2)
-            {
-                if (this.Shape.canvas.adjustments.Count != 3)
-                {
-                    offsetX = width * 9146f / 21600f;
-                    rightX = width * 18486f / 21600f;
-                    leftX = width * 6314f / 21600f;
-                    offsetY = height * 9146f / 21600f;
-                    bottomY = height * 18486f / 21600f;
-                    topY = height * 6314f / 21600f;
-                }
-                else
-                {
-                    offsetX = width * (Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[0]).Value) / 21600f);
-                    rightX = width * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[1]).Value) / 21600f;
-                    leftX = width * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[2]).Value) / 21600f;
-                    offsetY = height * (Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[0]).Value) / 21600f);
-                    bottomY = height * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[1]).Value) / 21600f;
-                    topY = height * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[2]).Value) / 21600f;
-                }
-            }
-            else
-            {
-                offsetX = width * 9146f / 21600f;
-                rightX = width * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[0]).Value) / 21600f;
-                leftX = width * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[1]).Value) / 21600f;
-                offsetY = height * 9146f / 21600f;
-                bottomY = height * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[0]).Value) / 21600f;
-                topY = height * Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[1]).Value) / 21600f;
-            }
+            outerEdge = this.ReadAdjustment(0);
+            headDepth = this.ReadAdjustment(1);
         }
+        else if (this.Shape.canvas.adjustments.Count == 3)
+        {
+            offset = this.ReadAdjustment(0);
+            outerEdge = this.ReadAdjustment(1);
+            headDepth = this.ReadAdjustment(2);
+        }
+        // The offset wins and the other two are fitted to it. The outer edge stays at or beyond the
+        // middle of the head, so the inner edge cannot pass it, and a head no deeper than the
+        // offset cannot run into the other head.
+        offset = Math.Max(0f, Math.Min(offset, GridSize));
+        outerEdge = Math.Max((offset + GridSize) / 2f, Math.Min(outerEdge, GridSize));
+        headDepth = Math.Max(0f, Math.Min(headDepth, offset));
+        float innerEdge = offset + GridSize - outerEdge;
+        float offsetX = width * offset / GridSize;
+        float rightX = width * outerEdge / GridSize;
+        float leftX = width * headDepth / GridSize;
+        float innerX = width * innerEdge / GridSize;
+        float offsetY = height * offset / GridSize;
+        float bottomY = height * outerEdge / GridSize;
+        float topY = height * headDepth / GridSize;
+        float innerY = height * innerEdge / GridSize;
         GraphicsPath graphicsPath = new GraphicsPath();
         // With the defaults on a 21600 square, the points trace an L-shaped band. One arrowhead
         // points left from its lower arm with its tip at y 15373, and one points up from its right
@@ -110,9 +101,9 @@
         {
 			new PointF(x, y + (height - offsetY) / 2f + offsetY),
 			new PointF(x + leftX, y + offsetY),
-			new PointF(x + leftX, y + (height - bottomY) + offsetY),
-			new PointF(x + offsetX + (width - rightX), y + (height - bottomY) + offsetY),
-			new PointF(x + offsetX + (width - rightX), y + topY),
+			new PointF(x + leftX, y + innerY),
+			new PointF(x + innerX, y + innerY),
+			new PointF(x + innerX, y + topY),
 			new PointF(x + offsetX, y + topY),
 			new PointF(x + offsetX + (width - offsetX) / 2f, y),
 			new PointF(x + width, y + topY),
@@ -125,4 +116,9 @@
         graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
+    // Returns the adjustment at the given position in grid units, before any limit is applied.
+    private float ReadAdjustment(int index)
+    {
+        return Convert.ToSingle(((PathToken)this.Shape.canvas.adjustments[index]).Value);
+    }
 }
